The dialog for adding students to classes offers only the first six distinct activity names of the schedule type. When a course has a seventh or later activity, it gets no checkbox and is left out of the selection. The students are then not enrolled in it, and nothing on screen says so. Every matching activity should be offered, ticked at the start like the others, and should be possible to untick. A long list must still leave the whole dialog reachable on a normal screen. Courses with six activities or fewer should look and behave as they do today.

The limit sits in the fill step of the dialog. The distinct names of the schedule type arrive in `listado`, and the loop hands each one to a `switch` on `numCheck` with cases 1 to 6, one per checkbox laid out in the designer. From the seventh name on no case matches, so the counter goes up and nothing else happens. Right after the loop, `actuacionesSeleccionadas` is set to `listado.Take(6).ToList()`, so the selection is cut at the same point.

The two cuts agree with each other, which makes the gap easy to miss. The user sees six ticked boxes and presses OK, believing the whole timetable is covered. The description at the top of the file says that OK writes one record per selected row, so an activity that never enters the selection produces no record. There is no message, and no box the user could have ticked to get it.

Take a course with eight matching names, A1 to A8. Under the present lines, A1 to A6 fill `checkBoxActu1` to `checkBoxActu6`, `numCheck` reaches 7 and 8 without matching a case, and the selection holds six names. Under the new lines the same input gives eight visible, ticked boxes and a selection of eight names. Since the students are being added to the course's classes, the second result is what the dialog promises.

With three names, both versions fill the first three designer boxes in the order of `listado`, with the same `Visible`, `Enabled` and `Text` assignments, and select those three. I want that equality to be easy to check, so the designer boxes stay and are used first. They go into a local array in the same order the cases had, and a helper applies the three assignments that are now repeated six times.

The simplest alternative is to place more checkboxes in the designer and extend the `switch`. That only moves the limit to eight or twelve and repeats the same five lines for each extra box. Another is to replace the boxes with a checked list control, which has no limit and scrolls by itself. That would change the look of the dialog for everyone, and it would make the shared handler useless because it works on a `CheckBox` sender. Creating the extra boxes at run time removes the limit and leaves the usual case alone.

An extra box has to pass for one of the originals, so it is modelled on the box before it: the same font, colour, margin, anchor, size and auto-size setting. It starts ticked, and it uses the existing `checkBoxActu1_CheckedChanged`. That handler keeps the selection in step by looking only at the sender's text and state, so it serves a seventh box without any change to its logic.

The order of two assignments matters here. `Checked` is set before the handler is attached, as the handler's comment says the designer does. Otherwise ticking the box during creation would raise the event while its text is still empty, and an empty name would enter the list. The later assignment of the full selection would overwrite it, but relying on that would be fragile. The comment in the handler speaks of six checkboxes, so it has to be reworded as well.

Position is the part where I depend on the designer layout. The existing code measures `FlowLayoutPanelContenedor` to size the form, so the boxes probably live in that flow panel or in a container inside it. In a flow panel the child index decides the order, and controls such as the date panel or the button may come after the sixth box. Simply adding a box would put it at the end, perhaps below the button. I therefore insert each new box immediately after the previous one, and copy the flow break setting when the parent is a flow panel.

I also give each new box a location directly under the previous one. A flow panel ignores it, but a plain panel would otherwise stack every extra box in its top left corner. The remaining doubt is a container whose boxes are docked, where the child order works the other way round. That is unlikely given how the form is measured, but it should be checked in the designer. The tab index is copied too, and with equal values the child order decides, so the Tab key should go down the list naturally.

Removing the limit brings a second problem that six boxes probably never caused. The constructor sets the form height to the container's height plus 40, with no upper bound. Suppose the container grows to 1200 pixels on a screen with a working area of 1040. The present line asks for 1240, and the lower part of the dialog, where the button probably is, cannot be reached. An enrolment dialog whose OK button is off the screen would be worse than the original gap.

So the height calculation moves into its own method, with the 40 pixels as a named constant. When the required height fits in the working area, the result is the same sum as before: a container of 300 still gives 340. When it does not fit, the form takes the height of the working area, turns on `AutoScroll` and widens by the width of a vertical scroll bar, so the bar does not cover content or bring up a horizontal one. In the example above the form is 1040 high and scrolls. I take the screen under the mouse, because the form has no position yet during construction and the user has normally just clicked to open it.

The call stays where the assignment is today, after the boxes are filled and `TieneFecha` is set, because the container has to reach its final size first. The extra boxes are created inside the fill step, so they are already counted when the height is measured.

For callers, the constructor and the public members keep their form. `frmGestionMatriculas` compares the dialog result with `DialogResult.OK` and then reads `FechaSeleccionda`, and neither depends on how many boxes there are. The one difference it can notice is the intended one: on a course with more than six matching activities, accepting without unticking anything now covers all of them, so more records can be written than before.

A test should build the form with tables of zero, three, six, seven and eight distinct names of the configured type and compare the visible boxes with those names, in order. For eight names it should untick the seventh, confirm that only that name leaves the selection, and tick it again to see it return once. By hand, I would open the dialog with enough activities to exceed the screen and confirm that the form scrolls to the OK button, and then with six to confirm that it is the same size as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing which class-schedule activities, taken from a DataTable of activity
  * rows, a list of clients should be added to, starting from a chosen date. The constructor stores
- * the inputs, sets the message and button, fills up to six checkboxes with distinct activity names
- * of the configured schedule type, and shows the date panel. The checkbox handler keeps
+ * the inputs, sets the message and button, shows one checkbox per distinct activity name of the
+ * configured schedule type, and shows the date panel. The first six names use the checkboxes of the
+ * designer and the rest get checkboxes created at run time; the form scrolls when they do not fit
+ * on the screen. The checkbox handler keeps
  * actuacionesSeleccionadas matching the ticked boxes. Clicking the OK button writes one record per
  * selected row dated on or after the chosen date, for each client, through
  * GestionFormativa.GrabarISegexpClientes.
@@ -57,6 +59,11 @@
         List<int> _listaIcodcli = new List<int>();
 
         const string COLUMNACONTROL = "columnaControl";
+
+        /// <summary>
+        /// Altura que se suma a la del contenedor para obtener la altura del formulario
+        /// </summary>
+        const int MARGENALTURA = 40;
         #endregion
 
         #region Constructor
@@ -100,7 +107,7 @@
             rellenarCheckbox();
             TieneFecha = true; //este formulario es todo sobre la fecha, se tiene siempre la fecha.
             // Ajustamos el tamaño del formulario dependiendo de los mensajes a mostrar
-            this.Height = FlowLayoutPanelContenedor.Size.Height + 40;
+            ajustarAltura();
         }
 
         /// <summary>
@@ -144,7 +151,12 @@
         private void rellenarCheckbox()
         {
             actuacionesSeleccionadas =  new List<string>();//limpiamos la lista, por lo que las actuaciones no estan seleccionadas
-            int numCheck = 1;
+            // Checkboxes of the designer, in the order in which they are filled.
+            CheckBox[] checkboxFijos =
+            {
+                checkBoxActu1, checkBoxActu2, checkBoxActu3,
+                checkBoxActu4, checkBoxActu5, checkBoxActu6
+            };
             // With an empty table no checkbox is shown, the list stays empty and OK writes
             // nothing.
             if(_actuaciones.Rows.Count>0)
@@ -159,50 +171,20 @@
                     nomDefecto = lco[0].valor;
                 // Mostramos en los checkbox las actuaciones de tipo "horario de clase"
                 var listado = _actuaciones.AsEnumerable().Where(r => r["tipo"].ToString().ToLower() == nomDefecto.ToLower()).Select(r => r["sactuacion"].ToString()).Distinct().ToList();
-                // Only the first six names get a checkbox; any later names are left out of the
-                // selection.
-                foreach (var item in listado)
+                // The designer checkboxes are used first; once they run out, each further name
+                // gets a new checkbox placed after the previous one.
+                CheckBox anterior = null;
+                for (int i = 0; i < listado.Count; i++)
                 {
-                    // From the seventh name on, numCheck matches no case and the name gets no
-                    // checkbox.
-                    switch (numCheck)
-                    {
-                        case 1:
-                            checkBoxActu1.Visible = true;
-                            checkBoxActu1.Enabled = true;
-                            checkBoxActu1.Text = item;
-                            break;
-                        case 2:
-                            checkBoxActu2.Visible = true;
-                            checkBoxActu2.Enabled = true;
-                            checkBoxActu2.Text = item;
-                            break;
-                        case 3:
-                            checkBoxActu3.Visible = true;
-                            checkBoxActu3.Enabled = true;
-                            checkBoxActu3.Text = item;
-                            break;
-                        case 4:
-                            checkBoxActu4.Visible = true;
-                            checkBoxActu4.Enabled = true;
-                            checkBoxActu4.Text = item;
-                            break;
-                        case 5:
-                            checkBoxActu5.Visible = true;
-                            checkBoxActu5.Enabled = true;
-                            checkBoxActu5.Text = item;
-                            break;
-                        case 6:
-                            checkBoxActu6.Visible = true;
-                            checkBoxActu6.Enabled = true;
-                            checkBoxActu6.Text = item;
-                            break;
-                    }
-                    numCheck++;
+                    CheckBox actual = i < checkboxFijos.Length
+                        ? checkboxFijos[i]
+                        : crearCheckboxAdicional(anterior, i + 1);
+                    mostrarCheckbox(actual, listado[i]);
+                    anterior = actual;
                 }
-                // The designer creates every checkbox as checked, so every shown name starts as
-                // selected.
-                actuacionesSeleccionadas = listado.Take(6).ToList();//marcamos todas las actuaciones, como si estuvieran seleccionadas
+                // Every checkbox, from the designer or created here, starts as checked, so every
+                // name starts as selected.
+                actuacionesSeleccionadas = listado;//marcamos todas las actuaciones, como si estuvieran seleccionadas
                 
             }
             
@@ -210,6 +192,66 @@
 
         #endregion   
 
+
+        #region Checkbox de actuaciones y tamaño
+
+        /// <summary>
+        /// Muestra un checkbox con el nombre de la actuación
+        /// </summary>
+        private void mostrarCheckbox(CheckBox checkbox, string actuacion)
+        {
+            checkbox.Visible = true;
+            checkbox.Enabled = true;
+            checkbox.Text = actuacion;
+        }
+
+        /// <summary>
+        /// Crea un checkbox marcado, con el aspecto del anterior y colocado justo después de él
+        /// </summary>
+        private CheckBox crearCheckboxAdicional(CheckBox anterior, int numero)
+        {
+            CheckBox nuevo = new CheckBox();
+            nuevo.Name = "checkBoxActu" + numero;
+            nuevo.Font = anterior.Font;
+            nuevo.ForeColor = anterior.ForeColor;
+            nuevo.Margin = anterior.Margin;
+            nuevo.Anchor = anterior.Anchor;
+            nuevo.AutoSize = anterior.AutoSize;
+            nuevo.Size = anterior.Size;
+            nuevo.TabIndex = anterior.TabIndex;
+            // Only matters when the container does not arrange its controls by itself.
+            nuevo.Location = new Point(anterior.Left, anterior.Bottom + anterior.Margin.Bottom);
+            // Checked goes before the handler, so that creating the checkbox does not fire it.
+            nuevo.Checked = true;
+            nuevo.CheckedChanged += checkBoxActu1_CheckedChanged;
+
+            // Inserted right after the previous one, ahead of any control that follows it.
+            Control contenedor = anterior.Parent;
+            contenedor.Controls.Add(nuevo);
+            contenedor.Controls.SetChildIndex(nuevo, contenedor.Controls.GetChildIndex(anterior) + 1);
+            FlowLayoutPanel panelFlujo = contenedor as FlowLayoutPanel;
+            if (panelFlujo != null)
+                panelFlujo.SetFlowBreak(nuevo, panelFlujo.GetFlowBreak(anterior));
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Ajusta la altura al contenido; si no cabe en la pantalla, la limita y activa el scroll
+        /// </summary>
+        private void ajustarAltura()
+        {
+            int alturaNecesaria = FlowLayoutPanelContenedor.Size.Height + MARGENALTURA;
+            // The form has no position yet, so the screen under the mouse is taken.
+            int alturaMaxima = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            if (alturaNecesaria > alturaMaxima)
+            {
+                this.AutoScroll = true;
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.Height = Math.Min(alturaNecesaria, alturaMaxima);
+        }
+
+        #endregion
 
         #region Método Crear Curso y añadir a Alumnos
 
@@ -264,9 +306,9 @@
         /// </summary>
         private void checkBoxActu1_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by all six checkboxes; the designer sets Checked before attaching this
-            // handler, so it only fires on user changes, and re-ticking a box adds its name at the
-            // end of the list.
+            // Shared by every activity checkbox; both the designer and crearCheckboxAdicional set
+            // Checked before attaching this handler, so it only fires on user changes, and
+            // re-ticking a box adds its name at the end of the list.
             CheckBox cb = (CheckBox)sender;
             if(cb.Checked && !actuacionesSeleccionadas.Contains(cb.Text))
                 actuacionesSeleccionadas.Add(cb.Text);
